The WhatsApp log page only shows the current month and the alerts log page only shows today, so older log files can't be read through the application. Let both accept an optional `data` request value choosing the period, reject invalid dates, and keep today's result when none is given.

Both actions build their file name straight from the clock. `GetLogWhats` formats `DateTime.Now` as `yyyyMM`, and `GetLogjob` formats `DateTime.Now.Date` as `dd_MM_yyyy` after the `job_notif_` prefix. Neither takes a parameter, so once the month or the day turns, the previous file becomes unreachable through these endpoints even if it is still on disk. That hurts most just after midnight, when the alerts that someone wants to inspect sit in yesterday's log.

I will give each action an optional `DateTime? data` and fall back to `DateTime.Now` when it is null. A typed date suits this better than a raw string holding part of the file name: the name is still produced by the same format strings, and one parameter serves both the monthly and the daily log, since the monthly one simply ignores the day. Pages that call these actions today probably send no date, and for them the name comes out exactly as before.

Take a server clock at 2 June 2025. At present `GetLogWhats` always looks for `log_whats_202506.log`, and `GetLogjob` always arrives at `job_notif_02_06_2025`. With `data=2025-05-31` they will use `log_whats_202505.log` and `job_notif_31_05_2025`; without it, the June names remain. A value such as `data=abc` cannot bind and would leave the parameter null, which would silently show the current log as if it were the requested one. So I check `ModelState` first and answer with a bad request instead. An empty value binds to null without an error and counts as no date.

The ISO form is the one to document, because a slashed date is read month first from the query string. A valid date with no file needs no new handling: empty text for the monthly log, just the header for the alerts log. Tests should pin down the unchanged default, a past date for each action, a past date without a file, and the rejection of an unparseable value, which has to go through a real request because a direct call skips binding.

@@ -493,18 +493,21 @@
         }
 
         /// <summary>
-        /// Returns the log_whats file for the current month, named with the six-digit year and
-        /// month, as plain text under a header line. A missing file gives empty text, and a read
-        /// error keeps the lines read so far.
-        /// </summary>
-        public ActionResult GetLogWhats()
-        {
+        /// Returns the log_whats file for the month of data (ISO date, e.g. 2025-05-31), or for the
+        /// current month without it, named with the six-digit year and month, as plain text under a
+        /// header line. A missing file gives empty text, and a read error keeps the lines read so
+        /// far. An invalid date is answered with a bad request.
+        /// </summary>
+        public ActionResult GetLogWhats(DateTime? data = null)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest("Data inválida.");
             string ret = "";
             string datai;
             string logFile;
-            // DateTime.Now uses the server's local clock, so the file name switches month at local
-            // midnight.
-            datai = DateTime.Now.ToString("yyyyMM");
+            // DateTime.Now uses the server's local clock, so the default file name switches month
+            // at local midnight.
+            datai = (data ?? DateTime.Now).ToString("yyyyMM");
 
             logFile = mpathr() + "/log/log_whats_" + datai + ".log";
             if (System.IO.File.Exists(logFile))
@@ -527,15 +530,18 @@
         }
 
         /// <summary>
-        /// Returns today's job_notif_ log, named with day, month and year, under a "Log Alertas"
-        /// header. The header is added before the file is opened, so a missing file yields just the
-        /// header: StreamReader throws and the empty catch swallows it.
-        /// </summary>
-        public ActionResult GetLogjob()
-        {
+        /// Returns the job_notif_ log of the day in data (ISO date), or today's without it, named
+        /// with day, month and year, under a "Log Alertas" header. An invalid date is answered with
+        /// a bad request. The header is added before the file is opened, so a missing file yields
+        /// just the header: StreamReader throws and the empty catch swallows it.
+        /// </summary>
+        public ActionResult GetLogjob(DateTime? data = null)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest("Data inválida.");
             string ls = "job_notif_";
             string nomearq, logFile;
-            nomearq = ls + DateTime.Now.Date.ToString("dd_MM_yyyy");
+            nomearq = ls + (data ?? DateTime.Now).Date.ToString("dd_MM_yyyy");
             if (String.IsNullOrEmpty(nomearq.Trim()))
             {
                 nomearq = "geral";
